Overlapping ducks and unducks fight over the music multiplier. If an Unduck begins while a slow Duck is still running, both keep writing it, and a duck that finishes last leaves the music lowered for good, although the most recent request was to restore it. The most recent Duck or Unduck call should decide where the music goes and where it ends up, with earlier fades having no further influence on the level. Code that yields on the coroutine of an earlier call must still resume when that fade's time is over. Calls that do not overlap should behave as today.

Duck and Unduck each start a fresh duck coroutine, and nothing ties one run to another. Every run lerps in its own direction, writes duckMultiplier whenever its value lies further that way, and finally assigns end unconditionally. That is fine for one fade at a time. Once two are alive, the final assignment belongs to whichever finishes last, which is not necessarily the one requested last.

The clearest failure is Duck(0.3, 2) followed one second later by Unduck(0.5). At that moment the multiplier is 0.65, so the unduck lerps from 0.65 to 1. While both run, the duck keeps finding its value below the multiplier and the unduck keeps finding its value above it, so both write every frame and whichever resumes later wins that frame. At 1.5 seconds the unduck sets 1 and is gone. The duck then pulls the multiplier down again and at 2 seconds sets 0.3. Nothing raises it afterwards, so the music stays at 0.3 of its volume until somebody calls Unduck again.

A more extreme form needs no real overlap in time. If Duck(0.3, 2) and Unduck(0.5) are called back to back in the same frame, the multiplier is still 1, so the unduck sees start equal to end and finishes at once. The duck carries on to 0.3 as if the unduck had never been asked for. Unduck(0) during a running duck is lost the same way, since its 1 is overwritten on a later frame.

The rule I want is that the latest call owns the multiplier. I give each run a number taken from a counter, latestRun, and let a run write only while its number is still the current one. The number is taken on the first line of the coroutine. StartCoroutine executes the body up to the first yield straight away, so numbering follows call order, and a zero-length fade also claims ownership before it finishes. Unduck passes duckMultiplier as an argument, so it still picks up the level an unfinished duck has reached.

The obvious alternative is to keep the last Coroutine and call StopCoroutine on it. I decide against that because both public methods return the Coroutine, and a caller can yield on it. Code waiting on a coroutine that gets stopped is never resumed, so a sequence that ducks, waits and then shows something could hang just because another part of the game ducked meanwhile. Letting the older run loop silently until its duration is over costs one comparison a frame and keeps that wait at its present length. Ending it early would avoid the hang too, but would shift the caller's timing for no benefit.

The directional check has to stay, though its reason narrows. Two live runs no longer compete, but Duck deliberately lerps from 1 even when the multiplier is already lower. Without the check, a duck that takes over at 0.65 would first push the music back towards 1. With it, the level holds at 0.65 until the new lerp drops below that, then follows it. For an unduck the check is nearly always satisfied, because it starts from the current level and only rises. I also reuse the lerped value already computed instead of calling Mathf.Lerp twice with the same arguments.

Two overlapping ducks change audibly, and I think for the better. Take Duck(0.3, 2) and, one second later, Duck(0.6, 2). Today the first goes on down to 0.3 at two seconds, the level sits there because the second run's values are all higher, and at three seconds it jumps to 0.6. With the latest call in charge, the level holds at 0.65, starts moving at 2.75 seconds and arrives at 0.6 at three seconds. The deeper dip and the jump both vanish. In the first example the multiplier rises from 0.65 to 1 by 1.5 seconds and stays there.

I leave one thing alone: a shallow duck requested after a deeper one has completed still holds the deeper level and steps up at its end. That is a consequence of starting from 1, not of two runs colliding, and altering it would affect calls that do not overlap. I am also not counting ducks, so a single Unduck restores the music however many ducks came before it, which matches what Unduck says it does.

The signatures of Duck and Unduck stay as they are. The settings dialog and the sound options renderer that I know of only go through Model, so they are unaffected. Whoever calls Duck probably does so around a jingle or a dialog; whether any of them relies on an older duck winning still has to be checked, but I would be surprised.

A play-mode test should pin the slow duck with a quick unduck and assert that the multiplier is 1 after both durations have passed, then repeat it with both calls in one frame and with Unduck(0). It should also yield on the Coroutine of the overtaken duck and confirm that it resumes after its own duration. The two-duck case should check that the level never falls below 0.6, and a lone Duck followed later by a lone Unduck should still end at the requested level and then at 1.

@@ -3,7 +3,8 @@
  * multiplier. Update pushes volumes again only when the model's Version or the multiplier has
  * changed since the last push. Music categories get volume times multiplier, or 0 when muted. SFX
  * categories get their volume, or 0, with no ducking. Duck and Unduck start coroutines that move
- * the multiplier over time.
+ * the multiplier over time. These can overlap, and then only the one started last moves the
+ * multiplier; an earlier one that is still running waits out its duration without writing to it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
   string[] sfxCategories = new string[] { "UI", "WinLoseLevelUpChallenge" };
 
   float duckMultiplier = 1;
+  /// <summary>
+  /// Number of the duck or unduck started last. Only the run holding this number may write
+  /// duckMultiplier.
+  /// </summary>
+  int latestRun = 0;
   /// <summary>
   /// Starts as null, so it differs from the multiplier of 1 and the first Update always applies
   /// volumes.
@@ -44,20 +50,39 @@
     dirtyUpdate();
   }
 
+  /// <summary>
+  /// Lowers the music to duckPercent of its volume over duration seconds, taking over from any duck
+  /// or unduck that is still running. A later call does not cut the returned coroutine short, so it
+  /// is safe to yield on.
+  /// </summary>
   public Coroutine Duck (float duckPercent, float duration)
   {
     // Duck always starts from 1 rather than from the current multiplier. For example, Duck(0.3,
-    // 0.5) moves 1 to 0.3 over half a second.
+    // 0.5) moves 1 to 0.3 over half a second. If the multiplier is already lower than 1, it holds
+    // its level until the fade gets below it.
     return StartCoroutine(duck(1, Mathf.Clamp01(duckPercent), duration));
   }
 
+  /// <summary>
+  /// Brings the music back to its full volume over duration seconds, taking over from any duck or
+  /// unduck that is still running. A later call does not cut the returned coroutine short, so it is
+  /// safe to yield on.
+  /// </summary>
   public Coroutine Unduck(float duration)
   {
-    // Unduck starts from the current multiplier and ends at 1.
+    // Unduck starts from the current multiplier and ends at 1. When it interrupts a duck, it
+    // continues from the level that duck has reached.
     return StartCoroutine(duck(duckMultiplier, 1, duration));
   }
 
+  /// <summary>
+  /// Moves the multiplier from start to end and takes over from every run started earlier. A run
+  /// that has been taken over is not stopped, because a caller yielding on it would never resume.
+  /// </summary>
   IEnumerator duck(float start, float end, float duration) {
+    // StartCoroutine executes up to the first yield right away, so the numbers follow the order of
+    // the Duck and Unduck calls.
+    var run = ++latestRun;
     var goDown = end < start;
 
     // Only bother lerping if the duration is valid.
@@ -66,19 +91,25 @@
 
       while(Time.time < startTime + duration)
       {
-         var corr = Mathf.Lerp(start, end, (Time.time - startTime) / duration);
-         // The multiplier is overwritten only when the lerped value lies further in this run's
-         // direction. An overlapping duck that is already lower on the way down, or higher on the
-         // way up, is therefore not pulled back mid-lerp.
-         if ((goDown && corr < duckMultiplier || !goDown && corr > duckMultiplier)){
-          duckMultiplier = Mathf.Lerp(start, end, (Time.time - startTime) / duration);
+         // A run that has been taken over writes nothing more and only waits out its duration.
+         if (run == latestRun) {
+           var corr = Mathf.Lerp(start, end, (Time.time - startTime) / duration);
+           // The multiplier is overwritten only when the lerped value lies further in this run's
+           // direction. A duck that starts while the multiplier is already below 1 therefore does
+           // not push the music up first.
+           if (goDown ? corr < duckMultiplier : corr > duckMultiplier) {
+             duckMultiplier = corr;
+           }
          }
          yield return null;
       }
     }
-    // Every run ends by setting the multiplier to end, including when the duration is zero or
-    // start equals end.
-    duckMultiplier = end;
+    // The latest run always ends by setting the multiplier to end, including when the duration is
+    // zero or start equals end. An earlier run must not, or a slow duck that outlasts a quick
+    // unduck would leave the music lowered.
+    if (run == latestRun) {
+      duckMultiplier = end;
+    }
   }
 
   void dirtyUpdate() {
